The level-select screen hides one lock overlay per unlocked level, using the count stored under "Unlocked". The loops in Start and Update trust that count as a bound on the lock array. Once the count goes past the last lock, as it probably does after the final level is cleared, they read past the end of the array. Start then stops partway through, and Update fails again on every frame. The screen should hide every lock it has and ignore any count beyond them. When the count is within the array, behaviour should not change.

Today the hide runs in two places. Start checks that PlayerPrefs.GetInt("Unlocked", 0) is at least 1, then loops i from 0 while i stays below that same call, setting LockedeBtn[i] inactive. Update repeats the same guard and loop every frame. Neither loop compares i with LockedeBtn.Length, and the doc comment on LockedeBtn says outright that the array needs at least Unlocked entries. The saved count describes progress. The array describes what this screen contains. Nothing ties the two together.

The per-level checks further down in Start stop at LockedeBtn[18], reached when Unlocked is 19 or more. The screen is therefore probably built with at least 19 locks, and those checks are safe. The loops are not. Once Unlocked reaches a value past the last lock, the loop indexes one slot beyond the array. Take 19 locks and Unlocked = 20. The loop in Start hides indices 0 to 18, then asks for LockedeBtn[19] and throws IndexOutOfRangeException. Start ends there, so the per-level checks never run. Update runs the same loop and throws on every frame while the screen is open. The locks still look hidden, but the component raises an exception each frame.

Under the new code the same input runs differently. The bound becomes the smaller of 20 and 19, so indices 0 to 18 are hidden and nothing is read outside the array. Start continues into the per-level checks, and Unlocked >= 19 hides index 18 once more, which does no harm. Update completes every frame without error. With Unlocked = 3 and 19 locks the bound stays 3. Indices 0, 1 and 2 are hidden, the same as today.

Both loops are the same code, so I am moving them into one private method, HideUnlockedLocks, and calling it from Start and from Update. The method reads "Unlocked" once with the default of 0 and lowers that value to LockedeBtn.Length when it is larger. It then hides indices 0 up to the result. I clamp with a plain comparison rather than a math helper, because that needs nothing beyond what the file already relies on.

The existing code suggests another approach: add an i < LockedeBtn.Length test inside each loop and keep both loops as they are. That would leave two copies of the same fix to drift apart, and the bound would still be read from PlayerPrefs on every pass. A single method makes it clear that Update really does repeat the hide in Start, which is what the comment above Update already says.

The outer >= 1 check no longer needs to exist. If Unlocked is 0, negative or missing, the clamped bound is not above 0 and the loop body never runs, just as the guard ensured before. Since the bound is now read once per call, the comment in Update about re-reading it on each pass becomes false, and I am dropping it. The doc comment on LockedeBtn needs rewording as well. The array no longer has to hold Unlocked entries, although the per-level checks in Start still expect index 18 to exist once Unlocked is 19 or more. The comment above the Start loop still holds and can stay.

Nothing visible to callers changes. LockedeBtn keeps its name and stays private, so setting it by reflection still works. Instance, LevelSelected, ButtonClick and the coroutines are untouched, so the loading path, the ads calls and the scene indices behave as before. The number of PlayerPrefs reads per frame drops, but the stored keys and their meaning stay the same.

A test should give the screen fewer lock objects than the count, for example 19 locks with Unlocked set to 20 or higher. It should then run Start and one Update, and assert that no exception escapes and that every lock is inactive. A second case should set Unlocked to a value below the array length and check that exactly that many leading locks are hidden while the rest stay active. A third should leave the key missing, or set it to 0, and confirm that no lock changes.

@@ -24,8 +24,9 @@
 	public GameObject loadinglevelsscren;
 
 	/// <summary>
-	/// Index i is hidden once Unlocked reaches i+1. The loops read every index below Unlocked, so
-	/// the array needs at least that many entries.
+	/// Index i is hidden once Unlocked reaches i+1. The hide in Start and Update stops at the last
+	/// entry, so Unlocked may count past the number of locks. The per-level checks in Start still
+	/// read index 18 once Unlocked is 19 or more.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] LockedeBtn;
@@ -50,16 +51,7 @@
 	
 	
 		// Hides the locks of indices 0 through Unlocked-1, as the per-level checks below do.
-		if(PlayerPrefs.GetInt ("Unlocked", 0) >= 1 )
-		{
-			for (int i =0 ; i <PlayerPrefs.GetInt ("Unlocked", 0) ; i++) {
-
-			LockedeBtn[i].SetActive (false);
-		
-
-				
-			}
-		}
+		HideUnlockedLocks ();
 
 		// Each check hides index n-1 once Unlocked reaches n, for indices 0 to 18. With Unlocked =
 		// 3, the first three checks pass and hide indices 0, 1 and 2, the same set the loop above
@@ -146,6 +138,21 @@
 		if(PlayerPrefs.GetInt ("Unlocked") >= 19)
 			LockedeBtn[18].SetActive (false);
 
+	}
+	/// <summary>
+	/// Hides the locks of indices 0 through Unlocked-1. The count is read once and cut down to the
+	/// length of LockedeBtn, so a count past the last lock reads no index outside the array. A
+	/// missing, zero or negative count hides nothing.
+	/// </summary>
+	void HideUnlockedLocks ()
+	{
+		int unlocked = PlayerPrefs.GetInt ("Unlocked", 0);
+		if (unlocked > LockedeBtn.Length)
+			unlocked = LockedeBtn.Length;
+
+		for (int i =0 ; i < unlocked ; i++) {
+			LockedeBtn[i].SetActive (false);
+		}
 	}
 /// <summary>
 /// Yields 41 times (i runs 0 through 40) on WaitForSeconds(0), so the loading overlay is on screen
@@ -381,18 +388,9 @@
 		void  Update () {
 
 	// Runs the same hide as in Start every frame, so the locks of indices 0 through Unlocked-1
-	// are hidden if "Unlocked" rises while this screen is open.
-	if(PlayerPrefs.GetInt ("Unlocked", 0) >= 1 )
-	{
-		// The bound is read from PlayerPrefs again on each pass, and the objects are set inactive
-		// again every frame even when nothing has changed.
-		for (int i =0 ; i <PlayerPrefs.GetInt ("Unlocked", 0) ; i++) {
-			
-		LockedeBtn[i].SetActive (false);
-		
-		
-		}
-	}
+	// are hidden if "Unlocked" rises while this screen is open. The objects are set inactive
+	// again every frame even when nothing has changed.
+	HideUnlockedLocks ();
 	
 	}
 }
